When a save, print or update on the vehicle customer data screen stops, the user learns little. Every failed save or update shows the same "Please check the entered values.", although the database has usually returned a text. Other stops show nothing: a saved transaction that is not printed, an update with nothing open, or one missing only its reason or only its comments.

Please tell the user what stopped and include the returned text, shortened if very long. Dismissing the reason window with neither filled in stays silent. Validation, the check before an update, and success behaviour stay unchanged.

I start from what the user sees when something goes wrong here. In SaveProcess the result of SavingTransaction lands in msg, and anything other than an empty string leads to one fixed sentence, "Please check the entered values." The text in msg is tested and then thrown away. UpdateProcess does the same with message after TransactionUpdateProcess. So the one piece of information that could tell the user what to correct is in hand at the very moment the box opens, and it is not used.

The fixed sentence is also misleading in one case. SaveMechanism only prepares and sends the query when _fdh.CheckTransId accepts the transaction id. When it does not, the save still ends in the box about entered values, although no entered value is at fault. The user can go over the whole form and find nothing to change.

Then there are the stops that say nothing at all. In PrintTransaction the print happens only if _viewModel.CheckTransIdBeforePrint passes, and there is no branch for the other outcome. By then SaveProcess has succeeded, so the transaction is stored, nothing is printed, and the screen is not cleared because TransClearProcess sits inside the same block. A filled-in screen with no printout looks like a save that did not happen, which invites a second save. This is the stop I most want to name.

UpdateProcess has two more silent exits. An edit id of 0 or less fails the first part of the long condition and the method falls through to return false. Further down, an update needs upw.Reason above 0 and non-empty upw.Comments, and if either is missing nothing is sent and nothing is said. Someone who picks a reason but forgets the comments sees the window close and may well believe the update went through.

The shape I settle on is a small private enum, TransactionStop, with one value for each stop, and one method, ReportStop, that turns a stop and an optional returned text into a single error box. I could instead write a literal at each call to _msgh.MessageBox. That spreads seven sentences over three methods, and the handling of the returned text would have to be written twice, once for saving and once for updating. With the sentences side by side in GetStopText they are easy to keep consistent.

Telling a rejected id apart from a database failure needs a little care. SaveProcess only receives a string, and null can mean that the id was refused or, possibly, that the database helper itself answered null. Guessing from null alone could blame the id wrongly. Changing what SavingTransaction returns is not attractive either: it is an override, and other code probably relies on its result. So SaveMechanism keeps the outcome of the check in a private field, transIdRejected. The field is assigned on every pass through SaveMechanism, so a refusal from one attempt cannot colour the next one.

Take a save where the database answers "Voucher date is closed". Under the present lines the box reads "Please check the entered values." and that text is lost. Under the new lines transIdRejected is false, the stop is SaveDatabase, and the box reads "The transaction was not saved. Please check the entered values.", then a blank line, then "Voucher date is closed". If the id is refused instead, the box says that the transaction id did not pass the check, and with msg being null there is no second part.

For the update take Reason 3 with empty comments. Today the condition is false, UpdateProcess returns false and no box appears. With the change reasonGiven is true and commentsGiven is false, so the user reads that the comments are missing. Reason 0 with the comments "wrong chassis number" gives the matching sentence about the reason. In both cases the result is still false and no query is prepared or sent.

When both are missing I stay silent on purpose. That is most likely what the window leaves behind when the user closes it without going on, and an error box after a deliberate cancel would only be a nuisance. If the window happens to preselect a reason, closing it would bring up the sentence about comments. That is a true statement and harmless, but it is worth trying once by hand.

The long condition at the top of UpdateProcess has to be split so that the edit id can have its own answer. The order does not change: the id first, then ValidTransaction, then CheckTransactionBeforeUpdate, each reached only if the one before it passed. I add no box for the last two. Checks of that kind probably speak for themselves, and a second box on top would be worse than the present state. CheckTransIdBeforePrint might also show something of its own, which still has to be checked, but there I accept the risk, because the user needs to know that the save itself went through.

The returned text is passed on with limits. GetStopDetail trims it, so a text made only of spaces still counts as a failure, as it does now, but adds no empty tail to the box. Anything longer than 400 characters is cut there and gets three dots, so a 450-character answer shows as 403 characters. Database errors can run long, and a box taller than the screen helps nobody. The start of the text normally carries the useful part.

On the print path I only add the message. I do not clear the screen when the check before printing fails, although that is tempting. The check has just cast doubt on the stored transaction, and wiping the values would take away the only thing the user can compare it with. The sentence therefore asks them to look the transaction up before saving it again. PrintTransaction still returns true in every case, and the printing call and the clearing after a good print are untouched.

Nothing changes for the code that opens this screen: the menu helper constructs it from a menu item and hands it back, and the constructor keeps its signature. Everything new is private to the class. The comment in UpdateProcess that speaks of a generic error box would become false, so it is reworded, and so is the comment on the split condition.

A test should pin down the choice of sentence for each stop, and that a returned text appears below it only when it has visible characters. The boundaries deserve their own cases: 400 characters pass whole and 401 are cut. For the update, the four combinations of reason and comments should give one database call, two different messages and one silent return. For the save, a refused id followed by a database failure on the next attempt should produce two different sentences, which proves that the field does not linger. An empty answer must still count as success and show no error box.

@@ -30,6 +30,30 @@
         /// </summary>
         private List<FI_TransDesigner.TransData.ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// The step that stopped a save, print or update. It decides the text shown to the user.
+        /// </summary>
+        private enum TransactionStop
+        {
+            SaveTransId,
+            SaveDatabase,
+            PrintCheck,
+            UpdateNothingOpen,
+            UpdateReason,
+            UpdateComments,
+            UpdateDatabase
+        }
+
+        /// <summary>
+        /// Longest piece of returned text shown in the error box. Anything beyond it is cut off.
+        /// </summary>
+        private const int MaxStopDetailLength = 400;
+
+        /// <summary>
+        /// True when the latest save attempt was stopped by the transaction id check.
+        /// </summary>
+        private bool transIdRejected;
+
         public Auto_VehicleCustomerDataUC(FI_SessionLib.Constants.LandevelMenuItemData fmData)
             : base(fmData)
         {
@@ -103,7 +127,10 @@
 
         string SaveMechanism(string query, int voucherMethod)
         {
-            if (_fdh.CheckTransId(_viewModel._transId))
+            // A rejected id is remembered here, because the null returned for it could not be told
+            // apart from a null answer of the database helper.
+            transIdRejected = !_fdh.CheckTransId(_viewModel._transId);
+            if (!transIdRejected)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(query);
@@ -120,8 +147,9 @@
             {
                 string msg = string.Empty;
                 msg = SavingTransaction(voucherMethod);
-                // Example: null or "some text" shows the error box. An empty string counts as
-                // saved and runs UpdateRRP and then the post-save message.
+                // Example: null or "some text" shows the error box, and "some text" is repeated in
+                // it. An empty string counts as saved and runs UpdateRRP and then the post-save
+                // message.
                 if (msg != null && string.IsNullOrEmpty(msg))
                 {
                     _viewModel.UpdateRRP(_configData);
@@ -130,7 +158,7 @@
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+                    ReportStop(transIdRejected ? TransactionStop.SaveTransId : TransactionStop.SaveDatabase, msg);
                 }
             }
             return false;
@@ -148,6 +176,12 @@
                     ftp.PrintTransactionProcess(FMData, _configData, 1);
                     base.TransClearProcess();
                 }
+                else
+                {
+                    // The save has already succeeded here. The values stay on the screen so that
+                    // the user can compare them with the saved transaction.
+                    ReportStop(TransactionStop.PrintCheck, null);
+                }
             }
             return true;
         }
@@ -169,21 +203,29 @@
 
         bool UpdateProcess()
         {
-            // Conditions are checked left to right and stop at the first false one. An edit id of
-            // 0 or less skips validation and the pre-update check.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            // An edit id of 0 or less skips validation and the pre-update check.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                ReportStop(TransactionStop.UpdateNothingOpen, null);
+                return false;
+            }
+            // The pre-update check runs only when validation passes. No box is added here when
+            // either of them fails.
+            if (ValidTransaction() && new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 FTransUpdateHelper fuh = new FTransUpdateHelper();
                 FI_TransDesigner.OtherWindows.V2UpdateTransWindow upw = fuh.UpdateTransactionReasonProcess();
                 // Missing comments or a reason of 0 or less returns false without any database
                 // call.
-                if (upw.Reason > 0 && !string.IsNullOrEmpty(upw.Comments))
+                bool reasonGiven = upw.Reason > 0;
+                bool commentsGiven = !string.IsNullOrEmpty(upw.Comments);
+                if (reasonGiven && commentsGiven)
                 {
                     string message = new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, upw);
                     // Only the prepared update query is sent. The variable is reused to hold the
                     // returned message.
                     message = new GetDataBaseResultHelper().TransactionUpdateProcess(message, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
-                    // An empty message means success. Any other text shows the generic error box.
+                    // An empty message means success. Any other text is repeated in the error box.
                     if (string.IsNullOrEmpty(message))
                     {
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
@@ -191,9 +233,18 @@
                     }
                     else
                     {
-                        _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+                        ReportStop(TransactionStop.UpdateDatabase, message);
                     }
                 }
+                else if (reasonGiven)
+                {
+                    ReportStop(TransactionStop.UpdateComments, null);
+                }
+                else if (commentsGiven)
+                {
+                    ReportStop(TransactionStop.UpdateReason, null);
+                }
+                // With neither given the window counts as dismissed, and no box is shown.
             }
             return false;
         }
@@ -228,6 +279,60 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows one error box that names the step at which a save, print or update stopped. Any
+        /// returned text follows below it after a blank line.
+        /// </summary>
+        void ReportStop(TransactionStop stop, string detail)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetStopText(stop));
+            string shownDetail = GetStopDetail(detail);
+            if (shownDetail.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append(shownDetail);
+            }
+            _msgh.MessageBox(MessageType.Error, sb.ToString());
+        }
+
+        string GetStopText(TransactionStop stop)
+        {
+            switch (stop)
+            {
+                case TransactionStop.SaveTransId:
+                    return "The transaction was not saved: its transaction id did not pass the check.";
+                case TransactionStop.SaveDatabase:
+                    return "The transaction was not saved. Please check the entered values.";
+                case TransactionStop.PrintCheck:
+                    return "The transaction was saved but not printed: it did not pass the check before printing. Please look it up before saving it again.";
+                case TransactionStop.UpdateNothingOpen:
+                    return "No transaction is open for editing, so nothing was updated.";
+                case TransactionStop.UpdateReason:
+                    return "The transaction was not updated: no reason was chosen.";
+                case TransactionStop.UpdateComments:
+                    return "The transaction was not updated: the comments are missing.";
+                default:
+                    return "The transaction was not updated. Please check the entered values.";
+            }
+        }
+
+        string GetStopDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Empty;
+            }
+            // Text made only of spaces becomes empty here and adds nothing to the box.
+            string text = detail.Trim();
+            if (text.Length > MaxStopDetailLength)
+            {
+                text = text.Substring(0, MaxStopDetailLength) + "...";
+            }
+            return text;
+        }
+
         public override void EditTransaction(bool showWindow)
         {
             base.EditTransaction(showWindow);
